The platform test double is either online or offline for the whole of a call into the shared library. A test can flip the setting between two calls, but cannot make the connection disappear while a sync or an upload is under way, which is what happens on a real device. The double also ignores the app's no-internet notification, so a test cannot tell whether it was raised.

Let a test have the connection vanish after a chosen number of online checks, and see how many checks and no-internet notifications occurred. Existing tests must keep their results.

IsOnline simply returns the Online property, and Online is a plain auto-property. Whatever value it holds when the app is called into is the value every check during that call gets, unless something outside the call changes it. OnNoInternet has an empty body, so the one signal the app sends when it notices a missing connection leaves no trace. The class comment promises that messages and errors are recorded, and LogError and ShowMessage do that, but the connection side of the double records nothing.

The interesting failures are in the middle of a call: the app checks, finds a connection, does part of its work, checks again and finds none. A test could try to set Online to false from another thread while the call runs, but that would depend on timing and give a different cut each run. Counting the checks is deterministic. The app itself reaches the cut, always at the same question, as long as it asks in the same order.

So I give the double a LoseConnectionAfter method that takes the number of checks still to be answered with true. IsOnline takes its answer first, then counts down, and turns the state to offline when the count reaches zero. I also count every check in OnlineChecks. That number is what makes the method practical: a test can run an operation once while online, read how many checks it made, and then repeat it with the loss placed at each of them in turn, instead of guessing where the checks are.

Take a double with Online set to true and three calls to IsOnline. Today the answers are true, true, true, and there is no way to ask for anything else inside one call. With LoseConnectionAfter(2) the answers become true, true, false, and OnlineChecks rises by three. Online already reads false after the second check, because it states what the next check will answer. LoseConnectionAfter(0) makes the very first answer false, which is the same as being offline, and a negative number behaves the same way, so neither needs a special case.

Setting Online has to cancel a pending loss. Otherwise a test that restores the connection before the count runs out would be cut off later by a leftover countdown. With the setter clearing it, true means online until told otherwise, which is what the server tests get today from Start(online: true). The tests that use the plain Start() stay offline, and their checks still answer false; only the counter moves. Uploads and syncs probably ask from background threads, so the state, the countdown and both counters change under one lock, and two simultaneous checks cannot both take the last true answer.

I keep the no-internet notifications in their own counter and not in Messages, although Messages is the obvious place beside them. One of the start tests asserts that Messages is empty, and an app started offline may well raise OnNoInternet on the way. Writing it there could break that assertion without anything being wrong. A separate number leaves the meaning of Messages as it is. The class comment does need to mention the new ability and the new record, since it describes exactly this behaviour.

The limit is that only the answer to IsOnline changes. A request the app sends without asking first still goes out over the real network, so this tests how the app reacts to its own checks, not to a broken socket. A test should pin down the sequence true, true, false for a loss after two checks, the count of three, that setting Online to true before the loss cancels it, and that OnNoInternet raises its counter while Messages stays untouched. Whether a given sync calls OnNoInternet after a failed check still has to be checked in the shared library before a test asserts it.

@@ -8,14 +8,35 @@
 namespace Norritor.PPM.Tests
 {
     // Test double for the device platform: files in a fresh temporary folder, offline unless
-    // started online (the server tests), messages and errors recorded instead of shown.
+    // started online (the server tests) and able to lose the connection partway, with messages
+    // and errors recorded instead of shown, online checks and no-internet notices counted.
     public sealed class SharedLibraryTestPlatform : IPlatformSpecific, IDisposable
     {
         public List<string> Messages { get; } = new List<string>();
 
         public string PersonalFolder { get; } = Path.Combine(Path.GetTempPath(), "ppm-tests-" + Guid.NewGuid().ToString("N"));
 
-        public bool Online { get; set; }
+        private readonly object connection = new object();
+        private bool online;
+        private int checksUntilLoss;
+
+        // What the next IsOnline answers. Setting it also cancels a loss that is still pending.
+        public bool Online
+        {
+            get { lock (connection) { return online; } }
+            set { lock (connection) { online = value; checksUntilLoss = 0; } }
+        }
+
+        // How often the app has called IsOnline, and how often OnNoInternet.
+        public int OnlineChecks { get; private set; }
+        public int NoInternetNotices { get; private set; }
+
+        // Online for the given number of IsOnline checks, offline from then on until the test sets
+        // Online again. OnlineChecks of an undisturbed run tells which numbers are worth trying.
+        public void LoseConnectionAfter(int checks)
+        {
+            lock (connection) { online = checks > 0; checksUntilLoss = checks; }
+        }
 
         public string PathOf(string fileName) => Path.Combine(PersonalFolder, fileName);
 
@@ -43,13 +64,24 @@
         public void ShowMessage(string message) => Messages.Add(message);
         public void ExtractZipFile(string sourceFileName, string password, string outFolder) => System.IO.Compression.ZipFile.ExtractToDirectory(sourceFileName, outFolder, true);
         public void ClearCookies() { }
-        public bool IsOnline() => Online;
+        public bool IsOnline()
+        {
+            // The app may ask from several threads; each check counts once.
+            lock (connection)
+            {
+                var answer = online;
+                OnlineChecks++;
+                if (checksUntilLoss > 0 && --checksUntilLoss == 0) { online = false; }
+                return answer;
+            }
+        }
         public int GetFileLength(string path) => (int)new FileInfo(path).Length;
         public void LogInfo(string message) { }
         public void LogError(Exception exception) => Messages.Add(exception.ToString());
         public MethodInfo GetMethodInfo(Type type, string methodName) => type.GetMethod(methodName, Type.EmptyTypes);
         public ConstructorInfo GetConstructorInfo(Type type, Type[] argumentTypes) => type.GetConstructor(argumentTypes);
-        public void OnNoInternet() { }
+        // Counted apart from Messages, which holds only what was shown or logged as an error.
+        public void OnNoInternet() { lock (connection) { NoInternetNotices++; } }
 
         public void Dispose()
         {
